The private tab of the chat hall is hard to use when the chat window is opened the ordinary way, from the chat button rather than from a player's profile. It shows "no target" and refuses to send, even when someone has just whispered to the player. To reply, the player has to click that message, open the profile and press the private-chat button.

When no target was passed in, the private tab should default to the most recent private-message sender other than the player. A newer whisper should update that default. A target passed in explicitly must never be overridden.

Today `m_privateChatTarget` has one source. `OnShow` reads it from the "private_chat" show parameter, and that parameter is only built by `StartPrivateChat`. When the window opens without that parameter, the field is null. In that case the private branch of `UpdateChatList` labels `private_target` with the `s_no_private_chat_target` text, and the send handler returns early with the same message. Meanwhile the private history that `UpdateChatList` has just drawn already holds the messages the player received. Each message carries the "uid" and "name" that the whisper path needs. The same message objects are what `UIChatTarget` passes back into `StartPrivateChat`, so a history message already works as a target.

The fix is to fall back on that history. When the private channel is drawn and there is no target, I walk `chatList` from the end. I take the newest message whose "uid" differs from the player's own uid, and I compare against the same `GetPropController().GetString("uid")` value that the row-click listener already uses. Skipping the player's own messages matters. A message the player sent carries the player's uid, and picking it would make the player whisper to themselves.

I keep the search in a small private method next to `UpdateChatList` so the drawing code stays readable. The method returns null when no other sender exists. In that case the target stays null and the existing prompt and refusal still apply. So a player with no incoming whispers sees exactly what they see today.

Users will expect this behaviour: a target chosen explicitly from a profile must stick, while a target inferred from history should follow the conversation. I track that difference with a boolean. `OnShow` resets it to false every time it reads the show parameter, and the fallback sets it to true. The fallback runs when the channel is "private" and the target is either null or was itself inferred. An explicit target therefore keeps the flag false and is never replaced. An inferred target is recomputed on every redraw of the private channel. That includes the redraw the new_chat listener triggers when private messages arrive while that tab is open, so the newest whisperer becomes the reply target.

I considered setting the target inside the new_chat listener instead. But that listener only sees the incoming batch, and it only redraws when the payload has messages for the current channel. Doing the work in `UpdateChatList` covers opening the tab, switching back to it and live updates with one rule. It also runs before the label block, so the label shows the picked name in the same pass. The send closure reads `m_privateChatTarget` when the button is clicked, not when it was bound, so it always uses the current value.

Take a worked example. The player's uid is "3", and the private history is Ann (uid "7"), then the player (uid "3"), then Bo (uid "9"). The window opens from the portable chat button and the player picks the private tab. Today the label shows the no-target text, and pressing send shows `s_no_private_chat_target`. After the change the label reads "Bo" and the text goes to `SpeakPrivate("9", ...)`. If the history were only Ann followed by the player's own message, the search would skip the player and choose Ann. If the window is opened through `StartPrivateChat` with Ann, Bo's later whisper still leaves Ann as the target.

The only comment this makes false is the summary on `m_privateChatTarget`, which says null means no target. I reword it to describe the fallback and document the new flag. The comments on the new_chat listener and the send handler stay accurate. Nothing changes for the world channel, because the fallback is guarded by the channel check.

A test should cover four cases. With no show parameter and a mixed private history, the target is the newest non-self sender. With only self messages, the target stays null and sending is refused. An explicit target survives a newer incoming whisper. An inferred target moves to the newer sender. It should also check that reopening the window resets the inferred state rather than carrying the flag over.

@@ -18,10 +18,17 @@
 
 	private UIToggleEx m_categoryTab;
 	/// <summary>
-	/// Set on each OnShow from the "private_chat" show parameter; null means no target, so the
-	/// private tab shows a prompt instead of a name and refuses to send.
+	/// Set on each OnShow from the "private_chat" show parameter; when that is absent, drawing the
+	/// private channel falls back to the newest private message sent by someone other than the
+	/// player. Null means no target yet, so the private tab shows a prompt instead of a name and
+	/// refuses to send.
 	/// </summary>
 	private JsonTree m_privateChatTarget;
+	/// <summary>
+	/// True while m_privateChatTarget was picked from the private history rather than passed in,
+	/// so a newer incoming whisper replaces it; an explicit target is never replaced.
+	/// </summary>
+	private bool m_privateTargetFromHistory;
 	//当前聊天频道
 	private string m_curChannel;
 
@@ -51,6 +58,7 @@
 		{
 			base.OnShow(e);
 			m_privateChatTarget = e.ps.GetSubJsonTree("private_chat");
+			m_privateTargetFromHistory = false;
 			if (m_privateChatTarget != null)
 			{
 				// m_curChannel is only assigned inside UpdateChatList, so the tab chosen here
@@ -143,6 +151,18 @@
 				});
 			}
 
+			// Without an explicit target, reply to whoever whispered last; an inferred target
+			// follows newer whispers on every redraw of the private channel.
+			if (channel == "private" && (m_privateChatTarget == null || m_privateTargetFromHistory))
+			{
+				JsonTree lastSender = FindLastPrivateSender(chatList);
+				if (lastSender != null)
+				{
+					m_privateChatTarget = lastSender;
+					m_privateTargetFromHistory = true;
+				}
+			}
+
 			if (channel == "private")
 			{
 				if (m_privateChatTarget != null)
@@ -194,6 +214,23 @@
 		{
 			GlobalManager.LogException(e);
 		}
+	}
+
+	/// <summary>
+	/// 返回私聊记录里最近一条非自己发出的消息, 用作默认私聊对象.
+	/// </summary>
+	/// <param name="chatList">私聊频道的聊天记录.</param>
+	private JsonTree FindLastPrivateSender(List<JsonTree> chatList)
+	{
+		string selfUid = GlobalManager.main_actor.GetPropController().GetString("uid");
+		for (int i = chatList.Count - 1; i >= 0; i--)
+		{
+			if (chatList[i].GetString("uid") != selfUid)
+			{
+				return chatList[i];
+			}
+		}
+		return null;
 	}
 
 	public static void StartPrivateChat(JsonTree target)
